When the test harness is misused, or the application fails under it, it either hangs or throws an error that hides the cause. If the main form's constructor throws on the UI thread, the whole run waits forever. A mistyped field or method name, or a panel that is not open, ends in a bare NullReferenceException. A handler that throws surfaces wrapped in a reflection exception. A tree path that does not exist only reports that a sequence had no matching element. Each of these should fail at once, saying what was missing and where.

Start creates the UI thread, and the first thing that thread does is construct MainForm. It then hooks Shown to set the ready event and calls Application.Run. The test thread blocks on ready.WaitOne() with no timeout. If the constructor throws, for example because a file it loads is missing, the thread dies before Shown is hooked. Nothing ever sets ready, so the run hangs instead of failing. The fix is to catch the constructor's exception on the UI thread, keep it, set ready, and leave the thread. Start then rethrows it after WaitOne with ExceptionDispatchInfo, the same way Run already passes its test errors back to the caller.

Because Main is only assigned when construction succeeds, it stays null on failure. The next Run sees Main == null and tries Start again, so a form that keeps failing fails every test instead of leaving later tests to call Invoke on a form that was never shown. I could put a timeout on WaitOne instead. That would turn the hang into a failure, but the report would be "timed out" rather than the real exception, and a slow machine could trip it.

Get reads a private field by name through reflection. GetField returns null when the name is wrong, and calling GetValue on that null throws a NullReferenceException. Nothing in that exception names the field or the type. The same thing happens one step earlier when owner itself is null. That is the normal result of Press(Left, ...) or Tree(Jiqiao) while the panel is closed, because Left and Jiqiao are SingleOrDefault lookups. Run restores both panels before each test, but a test that closes one and then presses on it lands here. So Get should check both cases. A null owner becomes an InvalidOperationException saying there is no open panel to read the field from. A missing field becomes a MissingFieldException naming the type and the field. For example, Get<ToolStripMenuItem>(Main, "dagangMenuItm") now fails with "MainForm has no field \"dagangMenuItm\"." instead of "Object reference not set to an instance of an object".

Raise has the same gap with GetMethod. It has a second one too. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. An Assert that fails inside a handler, or a real bug in it, reaches the test report under a reflection wrapper, and the interesting part is hidden in the inner exception. I will check for a null MethodInfo and throw MissingMethodException with the type and method name. I will also catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo, which keeps the handler's own stack trace. The catch variable cannot be called e, because that is already the EventArgs parameter.

Select walks a path of node texts from the root with First, which throws "Sequence contains no matching element" when a step is missing. That message does not say which step failed or what was there. Before the walk it indexes Nodes[0], which throws ArgumentOutOfRangeException if the tree is empty, as it might be after a refresh that failed to load the list. The new walk uses FirstOrDefault and, on a miss, throws an InvalidOperationException that names the missing text, the FullPath of the node it was looking under, and the texts that node does hold. An empty tree gets its own message naming the panel's type.

As an example, take the two-volume work from DeleteKeepsTheNameInOtherVolumes, where 书 holds 卷一 and 卷二. Today Select(panel, "书", "卷三") throws the generic LINQ message. With the change it reports that there is no node 卷三 under the full path of 书, and that the node holds 卷一, 卷二.

Choosing the first match stays exactly as it is. DeleteDuplicates depends on that: it writes a second node with the same name into the file and then deletes "the" node by that name, which must select the first of the two. FirstOrDefault returns the same node First did whenever one exists. Successful calls also still set SelectedNode and return the node as before. I will hold the TreeView in a local so the reflection lookup in Tree runs once per call rather than twice.

None of this touches what passing tests see. Valid names and paths return the same values, Answer and the message-box timer are untouched, and the comment about not using a static constructor stays true, because Start is still an ordinary method called from Run. The only observable difference is the type and text of the exception on the failure paths. Every one of those used to be a NullReferenceException, an ArgumentOutOfRangeException, a TargetInvocationException or a LINQ InvalidOperationException, and every one was already a test failure. Nothing catches those specific types to decide behaviour, so no caller relies on them.

The new exceptions come from System, and MethodInfo, FieldInfo and TargetInvocationException are in the Reflection namespace. ExceptionDispatchInfo is already imported, and string.Join over an IEnumerable<string> is in the base library, so no import is needed. The messages stay in plain English like the file's comments, and node texts are quoted in them as they stand.

To check the work, a test could call Select with a path one step too long and expect the InvalidOperationException to name the missing text. Another could call Get with a misspelt field on Main and expect MissingFieldException. A third could Raise a handler that fails an Assert and expect the Assert's own exception type rather than a reflection wrapper. The startup path is harder to pin down without breaking MainForm on purpose. It is enough that the constructor failure now reaches WaitOne's caller instead of vanishing with the thread.

@@ -28,10 +28,21 @@
         static void Start()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception failure = null;
             Reset();
             Thread thread = new Thread(() =>
             {
-                Main = new MainForm();
+                try
+                {
+                    Main = new MainForm();
+                }
+                catch (Exception e)
+                {
+                    // Nothing would ever be shown: wake Start, which throws this on the test's thread.
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 Main.Shown += delegate { ready.Set(); };
                 // Message boxes are modal forms: this answers them, and cancels one that no test expects.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -52,6 +63,8 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public static void Run(Action test)
@@ -99,12 +112,25 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            if (owner == null)
+                throw new InvalidOperationException("No open panel or form to read \"" + field + "\" from.");
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name + " has no field \"" + field + "\".");
+            return (T)info.GetValue(owner);
         }
 
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().Name + " has no method \"" + method + "\".");
+            // What the handler throws is the failure, not the reflection wrapper around it.
+            try { info.Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
         }
 
         public static TreeView Tree(Form panel)
@@ -121,10 +147,19 @@
         /// <summary>Selects the node at the path of texts below the root, as a click would.</summary>
         public static TreeNode Select(Form panel, params string[] path)
         {
-            TreeNode node = Tree(panel).Nodes[0];
+            TreeView tree = Tree(panel);
+            if (tree.Nodes.Count == 0)
+                throw new InvalidOperationException("The tree of " + panel.GetType().Name + " has no root.");
+            TreeNode node = tree.Nodes[0];
             foreach (string text in path)
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
-            Tree(panel).SelectedNode = node;
+            {
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (child == null)
+                    throw new InvalidOperationException("No node \"" + text + "\" under \"" + node.FullPath + "\"; it holds: " +
+                        string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text)) + ".");
+                node = child;
+            }
+            tree.SelectedNode = node;
             return node;
         }
 
